A project row stores its directories and its external start command as plain text, and every workstation reading the table gets the same text. A path containing an environment variable, or one written relative to the project directory, is therefore unusable until each caller works it out. A project entity should offer the project, data, startup and install directories and the start command with its arguments in ready-to-use form for the current machine. Quotes around a path should not get in the way, and a bare program name should stay bare. Stored values, the table mapping and existing properties must stay as they are.

The entity is a thin shell over one GTSwxProjectAspect. Its header says that every property get and set goes straight to that aspect and that the class keeps no other state. That is right for a row mapping, but it means that ProjectDir, DataDir, StartupFolder, InstallDir and ExternStartCmd come back exactly as someone typed them into the table.

The table is shared and the machines are not. A directory that sits on one drive here may sit on another there, so the natural thing to store is something like %CADROOT%\Jobs\Frame, or just parts for a folder below the project. Nothing on the entity turns such text into a path that can be opened. Whoever needs one has to expand variables and join directories alone, and two callers can easily settle on different rules.

The rules belong next to the data because they need several columns at once: a relative data directory only makes sense together with the project directory of the same row. The entity has both at hand. What is missing is a derived reading of the stored text, available beside the raw one.

I do not want to expand inside the existing getters. The entity is the element type of a DbSet, so a getter that returns D:\CAD\Jobs\Frame where the column holds %CADROOT%\Jobs\Frame risks having one machine's path saved back for everyone. An edit dialog would also show the expanded text instead of what was entered. The properties therefore keep returning the stored string, and the derived values come from separate members.

Those members are methods, not read-only properties. The header already notes that properties without a Column attribute keep their own names, so each public property is a candidate column as far as a mapper is concerned. I could mark extra properties as unmapped, but a serializer or a reflection-based copy may look at public properties without caring about that mark. A method avoids the question altogether, and its name, starting with Resolve, tells the caller that work is being done.

The common step is ExpandPath. It returns null at once for null, and otherwise runs Environment.ExpandEnvironmentVariables, trims white space and then drops surrounding double quotes. If nothing remains it returns null, so a missing directory has a single representation for the caller, whether the column is null, empty or blank. The null check comes first because the expansion call throws on a null argument.

Quotes matter because people paste commands and folders with them, and they are not part of the path. Left in place, a leading quote would stop a full path from being recognised as rooted, and on the .NET Framework Path.Combine rejects the character outright. I only strip them at the ends; a quote in the middle of a path is a genuine mistake, and I see no reason to hide it.

The second step is ResolveAgainstProjectDir, used for DataDir and StartupFolder. It expands the value, resolves the project directory and joins the two with Path.Combine. A separate test for rooted paths is unnecessary, since Path.Combine returns its second argument when that one is rooted. If the row has no project directory, the expanded value is returned by itself, because inventing a base such as the current working directory would make the result depend on how the program was launched.

Take a row with ProjectDir %CADROOT%\Jobs\Frame and DataDir parts, on a machine where CADROOT is D:\CAD. Today the two properties give exactly those two strings, and neither opens as a folder unless the caller does more. With the new members ResolveProjectDir gives D:\CAD\Jobs\Frame and ResolveDataDir gives D:\CAD\Jobs\Frame\parts, while ProjectDir and DataDir still give the stored text. If DataDir is E:\Shared instead, ResolveDataDir gives E:\Shared.

The start command needs one exception. A value of cmd.exe is meant to be found through the search path, and joining it to the project directory would point at a file that most likely is not there. So ResolveExternStartCmd compares the expanded command with its own file name and returns it alone when they are equal. With the project directory above, cmd.exe stays cmd.exe, whereas tools\prepare.bat becomes D:\CAD\Jobs\Frame\tools\prepare.bat. When joining is needed I pass the stored command on, not the expanded one, so that variables are expanded once only.

The arguments are free text and not a path. ResolveExternStartCmdArgs expands variables and does nothing more: no trimming, no quote handling, no joining, because quotes there usually hold an argument with spaces together. Null stays null and an empty string stays empty. InstallDir is expanded but never joined to the project directory, since a program installation has no reason to live below a project, and a relative value there is better handed back as it is than turned into a misleading path.

A variable that is not defined on the machine is left in place by the expansion call. For a data directory of %PARTS%\std with PARTS unset, the result is the project directory followed by %PARTS%\std. That folder will hardly exist, but the variable name remains readable in it, which tells the user what to define. Throwing would turn a setting that matters on one machine into a failure on another. I also leave segments like .. unnormalised and do not check that anything exists, because this class has no other contact with the disk.

The surrounding code needs little else. Path requires System.IO, and the header should mention the derived members so that its account of the class stays complete. The interface lives elsewhere, so I leave it alone; code that holds an IGTSwxProject, as the project cache does, has to get at the entity type before it can ask for resolved values. The same goes for a clone, which comes from the aspect and is not one of these entities. Whether the interface should offer this too is probably worth deciding once there is a user for it.

Tests should set a process-level variable and pin a handful of cases: a project directory with a variable, a relative and a rooted data directory, a relative one without any project directory, and blank text giving null. For the command they should cover a bare name, a relative path and a quoted full path, and for the arguments that inner and outer quotes survive. One more check should assert that the plain properties return the stored text after the resolving calls, because that is the promise that keeps the saved rows safe.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the TblSolidWorksProject table onto an IGTSwxProject by holding a single
  * GTSwxProjectAspect and passing every property get and set straight to it, so the entity keeps no
- * other state of its own. The constructor creates and initializes that aspect before anything else
+ * other state of its own. The Resolve methods derive paths for the current machine from the stored
+ * text on each call and keep nothing; being methods, they add no column for a mapper. The
+ * constructor creates and initializes that aspect before anything else
  * can run, and every accessor depends on it. The table, column and key attributes give a mapper
  * the database names; properties without a Column attribute keep their own names. Equality and
  * hashing use ProjectId alone, and cloning is handed to the aspect.
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 
 namespace Shared.DB.Model
 {
@@ -156,6 +159,46 @@
         }
 
         /// <summary>
+        /// Project directory for the current machine: environment variables in
+        /// <see cref="ProjectDir"/> are replaced by their values, the property itself keeps the
+        /// stored text.
+        /// </summary>
+        /// <returns>the directory, or null if none is stored</returns>
+        public string ResolveProjectDir()
+        {
+            return ExpandPath(ProjectDir);
+        } /* end ResolveProjectDir */
+
+        /// <summary>
+        /// Replaces environment variables in a stored path and removes surrounding white space and
+        /// double quotes, which are not part of the path.
+        /// </summary>
+        /// <param name="path">stored text, may be null</param>
+        /// <returns>the expanded path, or null if nothing remains</returns>
+        private static string ExpandPath(string path)
+        {
+            if (path == null) return null;
+            // A variable that is not defined on this machine stays in the text as written.
+            string expanded = Environment.ExpandEnvironmentVariables(path).Trim().Trim('"');
+            return (expanded.Length == 0) ? null : expanded;
+        } /* end ExpandPath */
+
+        /// <summary>
+        /// Expands a stored path and places it below the project directory if it is relative.
+        /// </summary>
+        /// <param name="path">stored text, may be null</param>
+        /// <returns>the path, or null if none is stored</returns>
+        private string ResolveAgainstProjectDir(string path)
+        {
+            string expanded = ExpandPath(path);
+            string projectDir = ResolveProjectDir();
+            // Without a project directory there is no base, so a relative path stays relative.
+            if (expanded == null || projectDir == null) return expanded;
+            // Combine returns the second path alone if it is rooted.
+            return Path.Combine(projectDir, expanded);
+        } /* end ResolveAgainstProjectDir */
+
+        /// <summary>
         /// No range check is made on the sort position; any int is accepted.
         /// </summary>
         public int SortPos
@@ -234,6 +277,17 @@
             
         }
         /// <summary>
+        /// Startup folder for the current machine: environment variables in
+        /// <see cref="StartupFolder"/> are replaced, and a relative folder is taken from the
+        /// project directory.
+        /// </summary>
+        /// <returns>the folder, or null if none is stored</returns>
+        public string ResolveStartupFolder()
+        {
+            return ResolveAgainstProjectDir(StartupFolder);
+        } /* end ResolveStartupFolder */
+
+        /// <summary>
         /// Soll Projekt zuerst synchronisiert werden, nich wird gestartet
         /// </summary>
         public short? SyncBeforeProjectStart
@@ -284,6 +338,32 @@
             
         }
 
+        /// <summary>
+        /// Start command for the current machine: environment variables in
+        /// <see cref="ExternStartCmd"/> are replaced, and a relative path is taken from the project
+        /// directory. A bare file name is returned without a directory.
+        /// </summary>
+        /// <returns>the command, or null if none is stored</returns>
+        public string ResolveExternStartCmd()
+        {
+            string cmd = ExpandPath(ExternStartCmd);
+            // A name such as cmd.exe is left for the system to find on its search path.
+            if (cmd == null || Path.GetFileName(cmd) == cmd) return cmd;
+            // The stored text is passed on, so that variables are expanded only once.
+            return ResolveAgainstProjectDir(ExternStartCmd);
+        } /* end ResolveExternStartCmd */
+
+        /// <summary>
+        /// Arguments for <see cref="ResolveExternStartCmd"/> with environment variables replaced.
+        /// </summary>
+        /// <returns>the arguments, or null if null is stored</returns>
+        public string ResolveExternStartCmdArgs()
+        {
+            string args = ExternStartCmdArgs;
+            // Arguments are free text and not a path: quotes and spaces stay as stored.
+            return (args == null) ? null : Environment.ExpandEnvironmentVariables(args);
+        } /* end ResolveExternStartCmdArgs */
+
         public string DisplayName
         {
             get
@@ -326,6 +406,16 @@
             
         }
 
+        /// <summary>
+        /// Data directory for the current machine: environment variables in <see cref="DataDir"/>
+        /// are replaced, and a relative directory is taken from the project directory.
+        /// </summary>
+        /// <returns>the directory, or null if none is stored</returns>
+        public string ResolveDataDir()
+        {
+            return ResolveAgainstProjectDir(DataDir);
+        } /* end ResolveDataDir */
+
         public GTSolidWorksLang Lang
         {
             get
@@ -370,6 +460,17 @@
             }
             
         }
+
+        /// <summary>
+        /// Install directory for the current machine: environment variables in
+        /// <see cref="InstallDir"/> are replaced.
+        /// </summary>
+        /// <returns>the directory, or null if none is stored</returns>
+        public string ResolveInstallDir()
+        {
+            // An installation does not belong to a project, so it is never placed below ProjectDir.
+            return ExpandPath(InstallDir);
+        } /* end ResolveInstallDir */
 
         #region ### IGTSwxProject ###
         /// <summary>
